When a herd leader dies, its herd dissolves on the spot. Every follower loses its leader at the same moment, even when healthy adults are among them, so one successful hunt turns a herd into strays that follow nobody.

A herd should outlive its leader. If the dead animal was itself following a grown leader, its followers should join that one. Otherwise the fittest grown follower should take over, along with the alpha mark and any threat the herd was running from. A herd of only young may still break up, and animals that are simply removed need no heir.

The herd link is two-sided: a leader keeps a Followers list and each follower keeps a Reference to its leader. The only thing that happens to those links when an animal dies is in onDeath, where base.onDeath runs and removeLinks follows directly. According to its own summary, removeLinks makes the followers lose their Reference, takes this animal out of its leader's list, and drops its own list and Reference. That is correct bookkeeping, but it treats the death of a leader as the end of the herd.

The effect is easy to see with a concrete herd. Say an alpha leads four animals: A is Adult at 0.6 health, B is Adult at 0.9, C is Young at 1.0 and D is Old at 1.0. When the alpha dies today, all four end up with a null Reference and nobody has a follower. B could lead the rest perfectly well, but nothing asks it to.

That matters beyond the picture of a herd on screen. FaunaManager reads getFollowerCount, AiRuleAnimalGuardYoung acts on anyYoungFollowers, and AiRule takes a danger from animal.getReference().getThreat(). All of these go through the links, so a herd that has lost them most likely stops behaving like one in several ways at once, and a hunter who picks off the leader first gets a much easier time than seems intended.

The right moment to act is in onDeath, between base.onDeath and removeLinks. By then the animal is dead as far as the base class is concerned, and its Followers list and Reference should still be intact, which is what a handover needs. It would be too late after removeLinks, because the list is gone. So I add a passOnHerd call at that point and leave removeLinks to clean up whatever is left.

I considered putting the handover inside removeLinks itself, since both destroy and onDeath go through it. I decide against that because destroy is a different event. An animal can presumably be destroyed as part of unloading the world or taking a whole herd off the map, and promoting one heir after another while the herd is being torn down would be wasted work at best. Keeping destroy on plain removeLinks keeps that path exactly as it is, and I say so in the comment there so nobody later merges the two.

Who takes over depends on whether the dead animal followed someone. A mother can have young behind her while she herself follows the herd's leader. In that case the natural home for her young is the animal she was following, so passOnHerd tries getReference first. If that animal cannot take them, or there is none, findSuccessor looks among the direct followers. Going up before going down also keeps a small family from splitting off as a herd of its own when the larger one is right there.

The test for a leader is the same in both cases, so it sits in canTakeHerd: the animal must exist, be neither destroyed nor dead, be on the same team as the dead one, and be Adult or Old. The alive and destroyed checks also match what link insists on, since link throws for a dead or destroyed leader. The team check guards against a wild herd ending up behind an animal that belongs to the player, or the other way round. I compare the two ages by equality and do not lean on the order of the enum.

Among several candidates I want a choice that is predictable and makes sense to the player. An Adult goes before an Old animal whatever their health, because an old leader is likely to die soon and trigger the same handover again. Within the same age group the higher health value wins, and on a tie the earlier one in the list stays, since the comparison is strictly greater. I avoid a random pick, because it would be harder to test and would sometimes hand the herd to an animal that is nearly dead.

The order of the handover is dictated by link, whose summary says that the follower must not already be following anyone. So passOnHerd takes the list out of the save state, and for each animal in it clears the Reference before calling link on the new leader. The new leader is in that list too when it comes from the herd, so it gets its Reference cleared and is then skipped, otherwise it would follow itself. Going through link means the new leader's list is created if it has none, and both sides are set in the one place that already does it.

With the example herd, B is chosen: C is too young, D is Old and therefore loses to an Adult, and 0.9 beats 0.6. Afterwards B has no leader, A, C and D have B as their Reference, and B reports three followers where today it reports none. For the other case, take a leader with five followers, one of which is a mother with two young. When she dies today the leader is left with four and the young follow nobody. With the change the leader first gains the two young and then loses the mother through removeLinks, which leaves six.

Two pieces of state belong to the role and not to the individual, so they move when a follower is promoted. If the dead leader was alpha, the heir becomes alpha; the dead animal keeps its own mark, because I have no reason to take it away. The remembered threat is copied only when the heir has none of its own, so that followers asking their leader still learn what the herd was running from. It does not linger for good, because the save state's summary says tick clears Threat once the animal is idle. When the followers move to an existing leader I copy neither, since that animal already has its own rank and its own view of danger.

Some herds still break up, and that is deliberate. If only young are left, findSuccessor returns null, passOnHerd returns before touching anything, and removeLinks frees them as it does now. A follower that is dead or on another team is also freed but not linked again. The stored fields stay as they are: Followers, Reference, Alpha and Threat only receive different values, so existing saves should not be affected.

What I still have to check is how the animal rules react to a leader changing in the middle of an action. A state that has stored the old leader probably copes already, because leaders die today too, but an animal on its way to follow one should be watched once in play. The more visible consequence is that a grown animal which inherits young now answers true to anyYoungFollowers, so it probably starts guarding them. I consider that wanted, as it is what the dead leader would have done.

Tests should pin the choice and the links separately. One case uses the herd above and expects B to lead with three followers, the alpha mark set and each Reference pointing at B. Another kills the mother and expects her young under the existing leader and the mother gone from its list. A third has only young followers and expects every Reference to be null. I would add one with a fleeing leader to see the threat arrive at the heir, one where the heir keeps a threat of its own, and one that calls destroy on a living leader and expects no heir at all.

@@ -4,7 +4,8 @@
  * shelter and breeding checks that AI rules read. Animal-only fields live in AnimalSaveState,
  * which the constructor attaches to the Being save state. Herd links are two-sided: the leader's
  * Followers list and each follower's Reference. link sets both sides, and removeLinks clears both
- * on destroy and on death. tick advances ProductionTimer; isProductionReady and getProductionRatio
+ * on destroy and on death. On death passOnHerd runs before that and moves the followers to a new
+ * leader when there is one. tick advances ProductionTimer; isProductionReady and getProductionRatio
  * read it, and produce resets it.
  */
 using System;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Followers is created by link and set back to null by removeLinks, so every reader must
 		/// handle null. Reference holds the leader this animal follows. Threat is set by
-		/// onEscapeThreat and cleared by tick once the animal is idle.
+		/// onEscapeThreat and cleared by tick once the animal is idle. When a leader dies and one
+		/// of its followers takes over, passOnHerd copies Alpha and Threat to that follower.
 		/// </summary>
 		public class AnimalSaveState
 		{
@@ -52,7 +54,8 @@
 		public override void destroy()
 		{
 			// Links are cleared before base teardown so no leader or follower keeps pointing at
-			// this animal.
+			// this animal. The herd is not passed on here: only a death calls for a new leader,
+			// not the plain removal of an animal.
 			removeLinks();
 			base.destroy();
 		}
@@ -238,7 +241,8 @@
 		/// <summary>
 		/// Preconditions throw: the follower must be non-null and not already following anyone, and
 		/// this leader must be neither destroyed nor dead. The list is created on first use, then
-		/// both sides of the link are set.
+		/// both sides of the link are set. passOnHerd moves a herd through here as well, so it
+		/// clears the Reference of each follower first.
 		/// </summary>
 		public void link(Animal follower)
 		{
@@ -425,8 +429,10 @@
 
 		public override void onDeath(DeathType deathType, Being attacker)
 		{
-			// The base death handling runs first, then the herd links are removed.
+			// The base death handling runs first. The herd then goes to its next leader, and
+			// removeLinks clears whatever links are left.
 			base.onDeath(deathType, attacker);
+			passOnHerd();
 			removeLinks();
 
 			if (getTeam() == Team.Player)
@@ -498,8 +504,92 @@
 		}
 
 		/// <summary>
+		/// Gives the followers of this dead animal a new leader. The animal it was following
+		/// itself comes first, otherwise the fittest grown follower takes over. When neither
+		/// exists nothing is changed, and removeLinks breaks the herd up.
+		/// </summary>
+		private void passOnHerd()
+		{
+			if (getFollowerCount() == 0) return;
+
+			Animal newLeader = getReference();
+			if (!canTakeHerd(newLeader))
+			{
+				newLeader = findSuccessor();
+				if (newLeader == null) return;
+
+				// A promoted follower inherits the role: the alpha mark, and the threat the herd
+				// was escaping from unless it already has one of its own.
+				if (isAlpha()) newLeader.setAlpha(true);
+				if (newLeader.getThreat() == null) newLeader.mAnimalSaveState.Threat.Value = getThreat();
+			}
+
+			EntityList<Animal> herd = mAnimalSaveState.Followers;
+			mAnimalSaveState.Followers = null;
+
+			int l = herd.Count;
+			for (int i = 0; i < l; i++)
+			{
+				Animal follower = herd[i];
+				if (follower == null) continue;
+
+				// link throws for animals that still follow someone, so the old link goes first.
+				follower.mAnimalSaveState.Reference.Value = null;
+
+				// The new leader can be part of the herd and must not follow itself.
+				if (follower != newLeader && follower.isAlive() && follower.getTeam() == getTeam())
+				{
+					newLeader.link(follower);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only living, grown animals of the same team can lead the followers of this animal.
+		/// </summary>
+		private bool canTakeHerd(Animal animal)
+		{
+			if (animal == null || animal.isDestroyed() || animal.isDead()) return false;
+			if (animal.getTeam() != getTeam()) return false;
+
+			return animal.getAge() == Age.Adult || animal.getAge() == Age.Old;
+		}
+
+		/// <summary>
+		/// Returns the fittest follower that can lead, or null when there is none. On a tie the
+		/// earlier follower in the list is kept.
+		/// </summary>
+		private Animal findSuccessor()
+		{
+			Animal best = null;
+
+			int l = getFollowerCount();
+			for (int i = 0; i < l; i++)
+			{
+				Animal candidate = getFollower(i);
+				if (canTakeHerd(candidate) && (best == null || candidate.isFitterLeaderThan(best)))
+				{
+					best = candidate;
+				}
+			}
+
+			return best;
+		}
+
+		private bool isFitterLeaderThan(Animal other)
+		{
+			// Adults go before old animals whatever their health. Health decides the rest.
+			bool adult = getAge() == Age.Adult;
+			bool otherAdult = other.getAge() == Age.Adult;
+			if (adult != otherAdult) return adult;
+
+			return mHealth.getValue() > other.mHealth.getValue();
+		}
+
+		/// <summary>
 		/// Both sides of every link are cleared: followers lose their Reference, this animal is
-		/// removed from its leader's list, and then its own list and Reference are dropped.
+		/// removed from its leader's list, and then its own list and Reference are dropped. After
+		/// a death, followers are left here only if passOnHerd found no new leader.
 		/// </summary>
 		private void removeLinks()
 		{
